The launcher gives no useful feedback when something fails. If the bundled runtime installer cannot be run, the failure is silently ignored. If the main executable cannot be started, the launcher crashes with an unhandled exception. Users should see a clear message saying what went wrong.

When the registry check says the runtime is missing, CheckDotNetAndStartApp starts the bundled installer inside a try block whose catch is completely empty. If the installer file is missing, or if Process.Start fails for any other reason, the user gets no indication at all. The main app is then started against a runtime that is probably absent, and any error it shows will be confusing. A few lines further down, StartMainApp.Start() has no protection at all. If the Bin\DAT executable is missing or blocked, Process.Start throws, for example a Win32Exception, and nothing catches it. The launcher dies with an unhandled exception instead of a readable message.

I want to keep the existing behaviour of continuing after a failed install. The installer may fail because the runtime is in fact already present, so this part is only made visible, not fatal. The catch gets the exception and reports it through the file's own DialogWarning helper, then falls through to the main app as before. For the main app start, continuing makes no sense, so the catch shows a warning naming the full path it tried and then calls Environment.Exit(1). The successful path still ends with Environment.Exit(0), so normal runs behave exactly as today. I reuse DialogWarning rather than a new MessageBox call, so the dialogs match the administrator warning. The path goes into a local variable so the message shows the exact path passed to FileName.

The comment above the try currently describes an empty catch. Once the catch reports the failure, that comment is wrong, so it has to be rewritten. A test should cover two cases: a missing installer still leads to an attempt to start the main app, and a missing main executable produces a dialog and exit code 1 rather than a crash.

Example: with Bin\INST removed, Start currently throws and the exception is swallowed with no output. With the new handling, a "Runtime Installation" dialog appears that contains the exception message, and the launcher then tries the main app. With Packaging-Tool.exe missing, the current code terminates with an unhandled exception. With the new handling, a "Startup" dialog names the path and the reason, and the process exits with code 1.

@@ -40,8 +40,8 @@
 
         private static void CheckDotNetAndStartApp()
         {
-            // The empty catch ignores any exception, such as a missing installer file, so the main
-            // app is still started.
+            // A failed runtime install, such as a missing installer file, is reported to the user,
+            // but the main app is still started.
             try
             {
                 if (CheckIfDotNetInstalled() == false)
@@ -58,14 +58,24 @@
                     DotNetInstallProcess.Dispose();
                 }
             }
-            catch (Exception)
+            catch (Exception ex)
             {
+                DialogWarning("Runtime Installation", "The .NET desktop runtime could not be installed: " + ex.Message + "\nThe application will still be started, but it may not run correctly.");
             }
 
             //starts main application
+            string MainAppPath = AppContext.BaseDirectory + "Bin\\DAT\\Packaging-Tool.exe";
             Process StartMainApp = new Process();
-            StartMainApp.StartInfo.FileName = AppContext.BaseDirectory + "Bin\\DAT\\Packaging-Tool.exe";
-            StartMainApp.Start();
+            StartMainApp.StartInfo.FileName = MainAppPath;
+            try
+            {
+                StartMainApp.Start();
+            }
+            catch (Exception ex)
+            {
+                DialogWarning("Startup", "The application could not be started from " + MainAppPath + ": " + ex.Message);
+                Environment.Exit(1);
+            }
             // The launcher does not wait for the main app.
             Environment.Exit(0);
         }
